An attribute entry can appear in the detail, overview and additional views. Today the pair only lets a caller set these flags all together: SetViews takes three optional booleans, and any that is left out silently switches its view off. Turning on one view therefore hides the attribute in the others unless the caller restates their current state. Callers should be able to switch one view, or several together, on or off while the remaining views keep their setting. Existing SetViews calls must give the same result as now, and the saved data must not change.

The pair keeps its view flags in additionalinformation and offers two ways to change them. One SetViews overload takes detailView, overviewView and additionalView, each defaulting to false, and assigns all three properties unconditionally. The other replaces the whole flags object with the one passed in. Neither expresses "change this view and leave the others alone".

The cause is the default values. A call such as SetViews(additionalView: true) reads as if it touches one view, but the two omitted arguments arrive as false and are written like any other value. Inside the method there is no way to tell "left out" from "switch off". Take an entry whose detail and overview flags are true and whose additional flag is false. That call leaves it with false, false, true: the attribute disappears from two views the caller never mentioned. To avoid this, the caller has to know the other two flags and pass them again.

I can't fix this by changing what an omitted argument means. A call with no arguments currently clears all three flags, and code elsewhere may depend on that; making the parameters nullable would quietly change the result for it. So SetViews keeps its meaning as the call that sets the complete state, its comment says plainly that a missing argument switches the view off, and a partial change gets its own method, SetViewVisibility.

For naming the views I want a value, not more boolean parameters. A small flags enum, AttributeViews, with None, Detail, Overview and Additional lets a caller say which views it means and pass one visible value for them. It also suits code that deals with a single view, since that code can hold the view as a value instead of choosing between differently named arguments. I nest the enum in the class because it describes only this pair's flags, and nesting keeps it from clashing with a type of the same name in the namespace. The Flags attribute needs the System namespace imported.

SetViewVisibility tests each of the three bits and assigns the matching property only when its bit is present. With the entry from before, passing AttributeViews.Additional and true gives true, true, true. Starting from there, passing Detail combined with Overview and false gives false, false, true. SetViews(additionalView: true) on the first entry still ends at false, false, true, because that is what setting the complete state means.

I also route the boolean SetViews overload through the new method, one call per view in the same order as the present assignments. That leaves the mapping from a view to its property in one place, so the two entry points cannot drift apart. Each of those calls names exactly one view and passes its argument straight through, so all three flags are still written every time, with the same values.

Sharing is the point to be careful about. The overload that takes a flags object keeps the caller's reference, and the boolean overload writes into that same object, so the caller who passed it sees the change. The new method behaves the same way and its comment says so. Copying the flags first would be tidier in isolation, but it would give the class two different rules for the same object, and a holder of the reference would stop seeing updates. As for edge cases, None matches no bit and changes nothing, and bits outside the three named values are ignored in the same way.

Other code is not forced to change. PredefinedAttributeView creates a pair, calls SetAttribut and then passes a fresh PredefinedAttributeViewAdditionalInformation to SetViews; that overload keeps its signature and body, and the new method has a different name, so overload resolution is unaffected. The enum value is never stored in a field: it only selects which of the existing boolean properties get written. The serialized form therefore has no new part and needs no new version. The header comment describes how pairs are updated, so it should mention the partial route too.

A test should start from several combinations of the three flags, switch each view on and off alone, and check that the other two keep their value. It should cover a combined value and None as well. For compatibility it should pin that SetViews() clears everything and that SetViews(overviewView: true) leaves only the overview flag set. One more case should pass in a flags object, call SetViewVisibility, and check that the change shows up on that same object.

@@ -1,8 +1,10 @@
 /*
  * Pairs one attribute entry with the flags for the views it appears in (detail, overview,
  * additional), and serializes both parts as objects. PredefinedAttributeView keeps a list of these
- * pairs and updates them through SetAttribut and the two SetViews overloads.
+ * pairs and updates them through SetAttribut and the two SetViews overloads. SetViewVisibility
+ * switches single views without touching the flags of the others.
  */
+using System;
 using caldero;
 
 namespace briraTo.DataStructures
@@ -12,6 +14,19 @@
     /// </summary>
     public class OptionAttributeAdditionalInformation : SerializationInterface
     {
+        /// <summary>
+        /// Names the views an attribute can appear in. The values can be combined; they only select
+        /// flags and are not serialized themselves.
+        /// </summary>
+        [Flags]
+        public enum AttributeViews
+        {
+            None = 0,
+            Detail = 1,
+            Overview = 2,
+            Additional = 4
+        }
+
         /// <summary>
         /// Both fields start with new objects, so the getters return null only if SetAttribut or
         /// SetViews was passed null.
@@ -55,14 +70,16 @@
         }
 
         /// <summary>
+        /// Sets all three views at once; an argument that is left out switches its view off. Use
+        /// SetViewVisibility to change single views only.
         /// Writes into the current flags object; if that object came in through the other overload,
         /// the caller who passed it sees the change as well.
         /// </summary>
         public void SetViews(bool detailView = false, bool overviewView = false, bool additionalView = false)
         {
-            this.additionalinformation.IsDetailView = detailView;
-            this.additionalinformation.IsOverviewView = overviewView;
-            this.additionalinformation.IsAdditionalView = additionalView;
+            this.SetViewVisibility(AttributeViews.Detail, detailView);
+            this.SetViewVisibility(AttributeViews.Overview, overviewView);
+            this.SetViewVisibility(AttributeViews.Additional, additionalView);
         }
         /// <summary>
         /// Keeps the caller's object by reference instead of copying its flags.
@@ -71,5 +88,26 @@
         {
             this.additionalinformation = predefinedAttributeViewAdditionalInformation;
         }
+
+        /// <summary>
+        /// Switches only the named views on or off; the flags of all other views stay as they are.
+        /// Writes into the current flags object, so a caller who passed that object to SetViews sees
+        /// the change as well.
+        /// </summary>
+        public void SetViewVisibility(AttributeViews views, bool visible)
+        {
+            if ((views & AttributeViews.Detail) != AttributeViews.None)
+            {
+                this.additionalinformation.IsDetailView = visible;
+            }
+            if ((views & AttributeViews.Overview) != AttributeViews.None)
+            {
+                this.additionalinformation.IsOverviewView = visible;
+            }
+            if ((views & AttributeViews.Additional) != AttributeViews.None)
+            {
+                this.additionalinformation.IsAdditionalView = visible;
+            }
+        }
     }
 }
